Nothing tells the rest of the program when the championship ranking panel has gone away. HIDE, DESTROY and CLOSERANKING each release the panel's mask lock silently, so a screen that wants to resume its own work has to guess which of them ended the panel.

Please have the mediator send an outgoing notification, `ChampinShipRankingMediator.CLOSED`, once each time a panel opened by SHOW or SHOWCHAMPINSHIPRANKING is closed. Its type should be the name of the notification that closed it. Closing a panel that was never opened must announce nothing, and the existing notifications must otherwise behave as they do today.

The mediator is purely a receiver at the moment. HIDE calls Hide on the view and unlocks the mask, CLOSERANKING calls CloseRanking and unlocks the mask, and DESTROY clears the view and unlocks the mask. In all three the unlock is the final step, and nothing goes out afterwards. Another screen that cares about the panel ending would have to subscribe to all three incoming names itself, and it would then depend on whether its own handler runs before or after this one.

The need is real because the panel is driven from more than one place. The championship game code sends SHOW, CLOSERANKING and DESTROY to this mediator, so several closing messages can follow a single opening. Only the mediator sits where they all arrive, which makes it the natural place to turn them into one clear fact: the panel was open and now it is not.

The three closing branches already share one line, the unlock keyed by NAME. I hang the announcement on that shared step by moving it into a small private method, ReleaseMask, which takes the name of the notification being handled. It unlocks first, exactly as the branches do now, and then decides whether there is anything to announce. Repeating the send in each branch would work too, but the once-per-opening rule would then live in three copies that could drift apart.

That rule needs a little memory. If every unlock produced a CLOSED, a SHOW followed by CLOSERANKING and then DESTROY would announce two closings for one opening, and a listener that restarts something would do it twice. So I keep a boolean, rankingOpened, set after Show(true) and after ShowRanking, and cleared when the closing is announced. Both messages count because each asks the view to show something. LOAD does not count as an opening.

Take the sequence SHOW, CLOSERANKING, DESTROY with a view in place. Today the mask is unlocked twice and no message leaves the mediator. With the change, the mask is still unlocked twice, CLOSERANKING sends CLOSED with the type "ChampinShipRankingMediatorcloseranking", and the later DESTROY finds rankingOpened false and sends nothing. For the other case, a HIDE that arrives when neither opening message has been handled unlocks the mask as before and stays silent.

The cause travels in the notification's type rather than its body. A type is a plain string in PureMVC, and the incoming name already is one, so a listener can compare it with HIDE, DESTROY or CLOSERANKING directly. The distinction matters: after DESTROY the view is null, and SHOW calls the view without checking for that. A listener that wants to reopen the panel in response should therefore look at the type first. That restriction on SHOW exists already; I am only giving listeners the means to respect it.

Order inside the method matters because PureMVC delivers notifications synchronously, so a listener can send something back before the call returns. I clear rankingOpened before sending. If a listener answers CLOSED with another HIDE or DESTROY, the nested call does not announce again. Clearing afterwards would allow a second announcement, or even a loop, and would also wipe out the flag set by a listener that legitimately sends SHOW. In DESTROY the view is already null by the time the method runs, so the nested call sees a settled state.

The waiting queue needs no special treatment. HandleNotification tests waiting before anything else, and a queued message reaches neither the flag nor the release step until it is actually handled. CLOSED thus reports a closing that has happened, not one that has merely been requested. One thing still to check is the view's own close control, if it has one: it probably goes through one of these notifications, but if it hides itself directly, no announcement follows until a closing message arrives.

CLOSED is outgoing only, so it does not belong among the mediator's own interests. The summary above the constants says every name there is subscribed to, which would become false, so I narrow it to the six incoming names and give CLOSED its own description. The header comment also gains a sentence about the announcement. The new value follows the existing pattern of NAME plus a lowercase suffix, and the present constants keep their values.

A test should register a listener for CLOSED and pin the count and the type: one message for SHOW then HIDE, one for SHOWCHAMPINSHIPRANKING then CLOSERANKING, one for SHOW then DESTROY, and still one when DESTROY follows CLOSERANKING. It should expect none for HIDE without an opening, and two when the panel is opened and hidden twice. A listener that sends HIDE from inside its CLOSED handler is worth a case as well, since that is what the clearing order protects.

@@ -3,7 +3,8 @@
  * HandleNotification maps six named notifications onto that view's show, hide, destroy and ranking
  * calls. While the inherited waiting flag is set, notifications are queued instead of handled. A
  * LOAD that arrives while waiting and with no view triggers Init first. HIDE, DESTROY and
- * CLOSERANKING release the UIMask lock keyed by NAME.
+ * CLOSERANKING release the UIMask lock keyed by NAME, and the first of them to follow a SHOW or
+ * SHOWCHAMPINSHIPRANKING also sends the outgoing CLOSED notification.
  */
 namespace GameHall
 {
@@ -16,8 +17,8 @@
     {
         public const string NAME = "ChampinShipRankingMediator";
         /// <summary>
-        /// Each notification name is NAME plus a lowercase suffix, and ListNotificationInterests
-        /// subscribes to all six.
+        /// Each notification name is NAME plus a lowercase suffix. ListNotificationInterests
+        /// subscribes to the six incoming ones, LOAD to CLOSERANKING.
         /// </summary>
         public const string LOAD = "ChampinShipRankingMediatorload";
         public const string SHOW = "ChampinShipRankingMediatorshow";
@@ -25,6 +26,15 @@
         public const string DESTROY = "ChampinShipRankingMediatordestroy";
         public const string SHOWCHAMPINSHIPRANKING = "ChampinShipRankingMediatorshowchampinshipranking";
         public const string CLOSERANKING = "ChampinShipRankingMediatorcloseranking";
+        /// <summary>
+        /// Outgoing: sent once each time an opened panel is closed, after the mask lock has been
+        /// released. The notification type is the name of the notification that closed the panel
+        /// (HIDE, DESTROY or CLOSERANKING); the body is null.
+        /// </summary>
+        public const string CLOSED = "ChampinShipRankingMediatorclosed";
+
+        // True from a handled SHOW or SHOWCHAMPINSHIPRANKING until the closing is announced.
+        private bool rankingOpened = false;
 
 
         public ChampinShipRankingMediator() :
@@ -84,6 +94,27 @@
             return a;
         }
 
+        /// <summary>
+        /// Releases the mask lock and, if the panel had been opened, announces CLOSED.
+        /// </summary>
+        /// <param name="cause">Name of the notification that closed the panel.</param>
+        private void ReleaseMask(string cause)
+        {
+            UIMask.Instance.UnLock(NAME);
+
+            // A DESTROY after HIDE or CLOSERANKING ends up here again, but the closing has
+            // already been announced.
+            if (!rankingOpened)
+            {
+                return;
+            }
+
+            // Cleared before sending, because listeners run inside SendNotification and may send
+            // another notification to this mediator.
+            rankingOpened = false;
+            SendNotification(CLOSED, null, cause);
+        }
+
         public override void HandleNotification(INotification notification)
         {
             if (waiting)
@@ -112,12 +143,13 @@
                 case SHOW:
                     {
                         ViewComponent.Show(true);
+                        rankingOpened = true;
                         break;
                     }
                 case HIDE:
                     {
                         ViewComponent.Hide();
-                        UIMask.Instance.UnLock(NAME);
+                        ReleaseMask(notification.Name);
                         break;
                     }
                 case DESTROY:
@@ -128,13 +160,14 @@
                             // Clearing the view lets a later LOAD rebuild it through Init and
                             // turns a repeated DESTROY into a no-op.
                             ViewComponent=null;
-                            UIMask.Instance.UnLock(NAME);
+                            ReleaseMask(notification.Name);
                         }
                         break;
                     }
                 case SHOWCHAMPINSHIPRANKING:
                     {
                         ViewComponent.ShowRanking();
+                        rankingOpened = true;
                         break;
                     }
                 case CLOSERANKING:
@@ -144,7 +177,7 @@
                         if (ViewComponent != null)
                         {
                             ViewComponent.CloseRanking();
-                            UIMask.Instance.UnLock(NAME);
+                            ReleaseMask(notification.Name);
                         }
                         break;
                     }
